When the update server goes quiet partway through sending the manifest or the installer, the check or download waits with no end unless the user cancels it. A transfer that receives nothing for a minute should fail as a network failure, while a slow transfer that keeps moving should continue. The permitted silence should be adjustable when the service is created, including no limit at all.

Both body loops, the one that fills the 80 KiB installer buffer and the one that fills the 8192-byte manifest chunk, await ReadAsync with nothing but the caller's ct. If the connection stays open and no more bytes arrive, that await only ends when ct is cancelled. A client-wide timeout does not reliably help: when a request completes on its headers, HttpClient stops applying its timeout to the body, and these requests probably work that way because the body is read in pieces here. The tests pass CancellationToken.None to both operations, so such a call has no way out at all.

What matters is the length of the silence, not the length of the transfer. One deadline for the whole body would be simpler, but it would punish a large installer on a slow line that is making steady progress. So I put the limit around each single read, with a fresh wait every time. Both loops need the same rule, so they share one helper that links a token source to ct and arms it with StallTimeout. That costs one small token source per read, which is minor next to network reads.

The delicate part is telling the two kinds of cancellation apart. If ct is cancelled, the exception has to pass through untouched, so that it still counts as the user's cancellation. If only the stall timer fires, the read throws an OperationCanceledException that nobody asked for, and it need not be the TaskCanceledException subtype. The helper therefore turns that case into an IOException with the original as inner exception. The handlers around both loops probably already treat an IOException as a network failure and clean up the partial file; that is worth confirming.

Take a manifest response that delivers 8192 bytes and then falls silent. Today the first read returns 8192 and the second never returns. With the default of 60 seconds, the first read still returns 8192, and the second ends in an IOException about a minute later. Now take an installer that arrives in pieces ten seconds apart for five minutes: every read finishes well inside its own 60 seconds, so the loop runs through exactly as it does now, whereas a one-minute limit on the whole body would have killed it.

StallTimeout is an init property with a default, so existing constructor calls compile unchanged and pick up the one-minute limit. Timeout.InfiniteTimeSpan restores the unlimited wait, because CancelAfter accepts it as "never". Tests should use a local server and a limit of a few hundred milliseconds, and pin down three things: a body that stops midway gives a network failure for both the check and the download, a body whose total time exceeds the limit but whose gaps do not still succeeds, and cancelling ct during a silence is reported as cancelled and not as a network failure.

@@ -43,6 +43,12 @@
 
     public Uri? ManifestUrl { get; }
     public Version CurrentVersion { get; }
+    /// <summary>
+    /// Longest silence allowed while waiting for the next bytes of a response body. Every read
+    /// starts the wait anew, so a slow transfer that keeps moving is not cut off.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Both the address and the verifier must be present; CheckAsync and DownloadAsync refuse to
     /// run otherwise.
@@ -160,7 +166,8 @@
                     var buffer = new byte[80 * 1024];
                     long total = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadChunkAsync(source, buffer, ct)
+                        .ConfigureAwait(false)) > 0)
                     {
                         total += read;
                         // Stops as soon as the running total passes SetupSize, so an oversized
@@ -278,7 +285,7 @@
         using var buffer = new MemoryStream();
         var chunk = new byte[8192];
         int read;
-        while ((read = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        while ((read = await ReadChunkAsync(stream, chunk, ct).ConfigureAwait(false)) > 0)
         {
             if (buffer.Length + read > limit)
                 throw new UpdateException(UpdateFailure.ManifestTooLarge,
@@ -286,6 +293,25 @@
             buffer.Write(chunk, 0, read);
         }
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the next bytes of a response body, waiting at most StallTimeout for them. A stall is
+    /// thrown as an IOException, so it is reported as Network; cancellation requested through ct
+    /// passes through unchanged.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream body, byte[] chunk, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await body.ReadAsync(chunk, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException("Sunucudan veri akışı durdu.", ex);
+        }
     }
 
     private static HttpClient CreateHttpClient()
